The extended tracing page's work item loads a component's tracing state and saves it again, but both jobs are written out in full inside larger methods. The load loop mixes deciding which components get a row with looking up every value of that row. The save handler mixes its change check with the individual property writes. That makes it hard to check that what is loaded matches what is saved.

Please restructure this so that loading one component and saving one component each stand on their own and can be compared directly. Rows, written values, call order and error behaviour must stay exactly as they are.

The two places I care about are the loop that builds the component rows and the loop in OnSave that writes them back. Each does a job at two levels. The build loop skips components that IsInstalled rejects, and in the same body it resolves the log path, checks the directory and fills eight properties of an ExtendedTracingComponentItem. OnSave returns early when there is nothing to save, then spells out up to three system manager writes per component, repeating component.ComponentNumber in each one.

Nothing here is wrong in its results. The awkwardness is that the tracing values that are read and the tracing values that are written form a pair, and the code hides that. ReadTracingEnabledFlag, ReadTracingLevel and ReadFirstChanceExpTracingEnabledFlag sit in the middle of an object initializer inside a loop, while their write counterparts sit in an event handler. Someone who adds a tracing property has to find both spots and work out from the surrounding control flow what belongs to a single component.

So I split by component: ReadComponentTracing takes a component id and returns a filled row, and WriteComponentTracing takes a row and stores its tracing values. They stand next to each other, just before IsInstalled. The build loop is left with the question of who gets a row, and OnSave with the question of when to write. I pick these names rather than a singular of the existing list-building method, because two names that differ by one letter are easy to misread.

The skip in the build loop is a negated test with a continue, which only earns its place while a long body follows. Once the body is a single Add, a positive test on IsInstalled reads better and gives the same outcome. I considered replacing the loop with a query chain of filter and projection, but that needs another import and rests on the exact type of SystemManager.Configuration.Components, which I would have to check first. The plain foreach already works with it, so I keep it.

I also considered a single helper that takes a direction or a set of delegates to cover both read and write. That would be worse. Reading also brings in the display name, the log path and the support flag, none of which is written back, and it reads the first-chance flag for every component, whereas writing stores it only when IsFirstChanceExpAvaiable is true. That asymmetry is present behaviour, and two small methods side by side make it obvious instead of burying it in a parameter.

Take a component "A1" that is installed, has tracing on with level "Error", and is not in FirstChanceExceptionsComponents. Today the loop passes the IsInstalled test and adds a row with ComponentNumber "A1", IsTraceActive true, TraceLevel "Error" and IsFirstChanceExpAvaiable false. With the split, the loop calls ReadComponentTracing("A1") and adds a row with the same values, obtained through the same calls in the same order. On a save after a change, both forms write true and then "Error" for "A1" and leave the first-chance property alone. For a second component "B2" that does support first-chance tracing, both forms make the third write after the other two, before moving on to the next row.

The log path needs care because the missing-path flag is passed by ref. It has to be a fresh false for each component. It is declared inside the loop body today, and as a local of ReadComponentTracing it is still new on every call. The order of the check matters too: when GetLogPath sets the flag, the && stops before Directory.Exists is asked, so IsLogPathExists is false without touching the disk. I keep that expression as it is.

Failures should travel as they do now. The new methods catch nothing, so an exception from a read still leaves the build loop, and one from a write still leaves OnSave before the point where the flag is cleared. The comment there, saying that the next save writes every row again, therefore remains true. In WriteComponentTracing I take the component number once into a local. It is a plain property of the row, so reading it once instead of two or three times should make no difference to what is written.

The comment above the save loop describes two things: that every row is written, and that the first-chance flag goes only to supported components. The second half now belongs with the condition it explains, so it moves to WriteComponentTracing and the loop keeps the first. Both helpers are private and no public member changes its signature. The plug-in tests open the page by passing typeof(ExtendedTracingsWorkItem) to Show, and that keeps working because the type and how it is constructed are untouched.

A test worth having uses a fake system manager with three configured components: one rejected by IsInstalled, one plain, and one that supports first-chance tracing. It should pin two rows in configured order, the log path flag for a path that is reported missing, and the exact sequence of writes on a save after SetDirty: two for the plain component, then three for the other. Making one write throw and saving again would also confirm that all rows are written on the second attempt. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -113,16 +113,10 @@
             {
                 return;
             }
-            // Writes every row, not only the changed ones; the first-chance flag only for
-            // components listed in FirstChanceExceptionsComponents.
+            // Writes every row, not only the changed ones.
             foreach (var component in TracingComponents)
             {
-                SystemManager.WriteTracingEnabledProperty(component.ComponentNumber, component.IsTraceActive);
-                SystemManager.WriteTracingLevelProperty(component.ComponentNumber, component.TraceLevel);
-                if (component.IsFirstChanceExpAvaiable)
-                {
-                    SystemManager.WriteFirstChanceExpTracingEnabledFlagProperty(component.ComponentNumber, component.IsFirstChanceExpActive);
-                }
+                WriteComponentTracing(component);
             }
             // Cleared only after all writes; if a write throws, the flag stays raised and the next
             // save writes every row again.
@@ -136,27 +130,44 @@
             // rejects get no row.
             foreach (var componentId in SystemManager.Configuration.Components)
             {
-                if (!IsInstalled(componentId))
+                if (IsInstalled(componentId))
                 {
-                    continue;
+                    components.Add(ReadComponentTracing(componentId));
                 }
-                var logPathNotFound = false;
-                // The call reports a missing path through the ref flag; IsLogPathExists is true
-                // only when the path was found and the directory exists on disk.
-                var logPath = SystemManager.GetLogPath(componentId, ref logPathNotFound);
-                components.Add(new ExtendedTracingComponentItem
-                {
-                    ComponentNumber = componentId,
-                    DisplayName = SystemManager.GetDisplayName(componentId),
-                    LogPath = logPath,
-                    IsLogPathExists = !logPathNotFound && Directory.Exists(logPath),
-                    IsTraceActive = SystemManager.ReadTracingEnabledFlag(componentId),
-                    TraceLevel = SystemManager.ReadTracingLevel(componentId),
-                    IsFirstChanceExpAvaiable = SystemManager.Configuration.FirstChanceExceptionsComponents.Contains(componentId),
-                    IsFirstChanceExpActive = SystemManager.ReadFirstChanceExpTracingEnabledFlag(componentId)
-                });
             }
             return components;
+        }
+
+        private ExtendedTracingComponentItem ReadComponentTracing(string componentId)
+        {
+            var logPathNotFound = false;
+            // The call reports a missing path through the ref flag; IsLogPathExists is true
+            // only when the path was found and the directory exists on disk.
+            var logPath = SystemManager.GetLogPath(componentId, ref logPathNotFound);
+            return new ExtendedTracingComponentItem
+            {
+                ComponentNumber = componentId,
+                DisplayName = SystemManager.GetDisplayName(componentId),
+                LogPath = logPath,
+                IsLogPathExists = !logPathNotFound && Directory.Exists(logPath),
+                IsTraceActive = SystemManager.ReadTracingEnabledFlag(componentId),
+                TraceLevel = SystemManager.ReadTracingLevel(componentId),
+                IsFirstChanceExpAvaiable = SystemManager.Configuration.FirstChanceExceptionsComponents.Contains(componentId),
+                IsFirstChanceExpActive = SystemManager.ReadFirstChanceExpTracingEnabledFlag(componentId)
+            };
+        }
+
+        private void WriteComponentTracing(ExtendedTracingComponentItem component)
+        {
+            var componentId = component.ComponentNumber;
+            SystemManager.WriteTracingEnabledProperty(componentId, component.IsTraceActive);
+            SystemManager.WriteTracingLevelProperty(componentId, component.TraceLevel);
+            // The first-chance flag is written only for components listed in
+            // FirstChanceExceptionsComponents.
+            if (component.IsFirstChanceExpAvaiable)
+            {
+                SystemManager.WriteFirstChanceExpTracingEnabledFlagProperty(componentId, component.IsFirstChanceExpActive);
+            }
         }
 
         private bool IsInstalled(string componentId)
